The vortex field states several of its own rules more than once. The column radius at a given height is worked out separately for the field and for its gizmo, so a change to one could leave the editor preview showing a shape the field does not have. The fallback that fetches the transform when Awake has not run is repeated too, and the formula for the strength of each part is spelled out three times. Each rule should be stated in one place. Field values, the gizmo picture and all public members must stay exactly as they are.

The weakness here is repetition of rules that have to agree. The radius of the column at a height ratio is baseRadius times radiusRatioByHeightRatio evaluated at that ratio, and this expression stands both in GetVectorAtPoint and in OnDrawGizmos. The first use decides where the field stops. The second decides where the preview puts its samples. Nothing ties them together except that they currently read the same.

If someone later adds a minimum radius or a taper to the field alone, the gizmo keeps sampling the old disc. Samples outside a narrower column would get a zero vector and show only their red tick, while a wider column would have an outer ring with no samples at all. The preview exists to show the vortex's actual shape, so I want both sides to ask the same private method, GetRadiusAtHeightRatio.

The transform has a similar problem. Awake fills a private property, and both GetVectorAtPoint and OnDrawGizmos begin with the same null check because either can run in the editor before Awake. Any further method that needs the transform has to remember that check. The rule belongs to the access itself, so I make Transform a read-only property that fetches on first use and keeps the result in a private field. Both guards then have no work left to do.

I considered dropping the cache and using Unity's transform directly, which is shorter still. That changes how often the engine property is read, and the present code deliberately keeps the reference, so I leave that choice alone. I also keep Awake, which now fills the backing field. The lazy getter would cover for it, but the base class probably matters here: if it has an Awake of its own, removing this one could change which method Unity calls. Keeping it costs almost nothing.

The third repetition is the strength of each part. The horizontal, vertical and inside values all multiply baseValue by a height curve and then by a radius curve, and only the pair of curves differs. The lines are long and the names alike, so a swapped curve is hard to spot. A small GetValue method that takes the two curves and the two ratios leaves just the differing names at each use. I keep the multiplication order, base value first, then height, then radius, so the float rounding does not move.

As an example, take a baseValue of 2, a height curve that reads 0.5 and a radius curve that reads 0.25. Today the horizontal line gives 2 * 0.5 * 0.25, which is 0.25. GetValue computes the same product in the same order and also returns 0.25. The vertical and inside values go through the same arithmetic with their own curves.

GetVectorAtPoint also handles the horizontal offset twice. It takes the square root of x squared plus z squared by hand to get the distance, and further down it copies localPoint and clears y to get the same offset as a vector. Building that vector first lets the distance be its magnitude. For a local point with x 3 and z 4, the present line gives the square root of 9 + 16, which is 5, and the magnitude gives the square root of 9 + 0 + 16, also 5. The comparison against radius and the later normalizations therefore see the same numbers.

I stop short of folding the swirl and the pull onto one shared normalized vector. Today the swirl normalizes after the cross product with up, and normalizing beforehand could differ in the last bits. That is a poor trade in work that promises identical results. On the axis the offset is still zero and still normalizes to zero, so the comment about only the vertical part remaining there stays true.

In the gizmo loop, a local called height hides the public height, which forces the this prefix, and the sample point is then assembled by adding three components to a zero vector. One constructor call says the same thing. With height 5, a height ratio of 0.5, a radius of 5 and a unit circle sample of (0.6, -0.2), both forms give (3, 2.5, -1). The one conceivable difference is the sign of a zero component, which has no effect on where a line is drawn.

The order of random calls matters more than it looks. The seed is fixed so that every repaint shows the same samples, and that picture depends on Random.value being read before Random.insideUnitCircle in each pass. I keep that order, and GetRadiusAtHeightRatio draws no random numbers, so the sequence is untouched. The two coloured lines also share one pattern, a colour and then a line from the sample to an offset, so they go through one DrawOffset helper, yellow first and red second as now.

For callers nothing moves. All the new members are private, and the public fields and the signature of GetVectorAtPoint keep their names and types. The tests in ForcesTests create the component with AddComponent on a fresh GameObject, which needs nothing new. The cached reference is a private field without a serialization attribute, so it does not enter saved scenes.

A test worth having would pin the field rather than the helpers. It would give the six coefficient curves different constant values, so that a mixed-up pair shows in the result, and check a point inside the column. It should also use a radius curve that varies with height and check points just inside and just outside the radius at two heights, plus one point on the axis where only the lift remains. Calling GetVectorAtPoint on a component whose Awake has not run would cover the lazy fetch. The gizmo is best compared by eye in the editor, since its output is only drawn.

@@ -20,19 +20,24 @@
 	public AnimationCurve verticalValueCoefByHeightRatio = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
 	public AnimationCurve insideValueCoefByRadiusRatio = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
 	public AnimationCurve insideValueCoefByHeightRatio = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
-	private Transform Transform { get; set; }
+	private Transform cachedTransform;
+	
+	// The editor can use the field without Awake having run, so the transform is fetched lazily
+	// here.
+	private Transform Transform {
+		get {
+			if(cachedTransform == null) {
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
+	}
 	
 	private void Awake() {
-		Transform = transform;
+		cachedTransform = transform;
 	}
 	
 	public override Vector3 GetVectorAtPoint(Vector3 point) {
-		// The editor can call this without Awake having run, so the transform is fetched lazily
-		// here.
-		if(Transform == null) {
-			Transform = transform;
-		}
-		
 		Vector3 localPoint = Transform.InverseTransformPoint(point);
 		
 		if(localPoint.y > height || localPoint.y < 0.0f) {
@@ -40,9 +45,10 @@
 		}
 		
 		float heightRatio = localPoint.y / height;
-		float radius = baseRadius * radiusRatioByHeightRatio.Evaluate(heightRatio);
+		float radius = GetRadiusAtHeightRatio(heightRatio);
 		
-		float distance = Mathf.Sqrt(localPoint.x*localPoint.x + localPoint.z*localPoint.z);
+		Vector3 horizontalVector = new Vector3(localPoint.x, 0.0f, localPoint.z);
+		float distance = horizontalVector.magnitude;
 		if(distance > radius) {
 			return Vector3.zero;
 		}
@@ -50,13 +56,9 @@
 		// radius 5 has a height ratio of 0.5 and a radius ratio of 0.6.
 		float radiusRatio = distance / radius;
 		
-		float horizontalValue = baseValue * horizontalValueCoefByHeightRatio.Evaluate(heightRatio) * horizontalValueCoefByRadiusRatio.Evaluate(radiusRatio);
-		float verticalValue = baseValue * verticalValueCoefByHeightRatio.Evaluate(heightRatio) * verticalValueCoefByRadiusRatio.Evaluate(radiusRatio);
-		float insideValue = baseValue * insideValueCoefByHeightRatio.Evaluate(heightRatio) * insideValueCoefByRadiusRatio.Evaluate(radiusRatio);
-		
-		
-		Vector3 horizontalVector = localPoint;
-		horizontalVector.y = 0.0f;
+		float horizontalValue = GetValue(horizontalValueCoefByHeightRatio, horizontalValueCoefByRadiusRatio, heightRatio, radiusRatio);
+		float verticalValue = GetValue(verticalValueCoefByHeightRatio, verticalValueCoefByRadiusRatio, heightRatio, radiusRatio);
+		float insideValue = GetValue(insideValueCoefByHeightRatio, insideValueCoefByRadiusRatio, heightRatio, radiusRatio);
 		
 		// The cross product with up gives the tangent to the horizontal circle. On the axis, the
 		// zero offset normalizes to zero, so only the vertical part remains there.
@@ -70,11 +72,22 @@
 		return Transform.TransformDirection(totalDirection);
 	}
 	
+	// Both the field and its gizmo take the column's shape from here, so they cannot disagree.
+	private float GetRadiusAtHeightRatio(float heightRatio) {
+		return baseRadius * radiusRatioByHeightRatio.Evaluate(heightRatio);
+	}
+	
+	// Strength of one part of the field, given the two curves that shape that part.
+	private float GetValue(AnimationCurve coefByHeightRatio, AnimationCurve coefByRadiusRatio, float heightRatio, float radiusRatio) {
+		return baseValue * coefByHeightRatio.Evaluate(heightRatio) * coefByRadiusRatio.Evaluate(radiusRatio);
+	}
+	
+	private static void DrawOffset(Vector3 origin, Vector3 offset, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawLine(origin, origin + offset);
+	}
+	
 	private void OnDrawGizmos() {
-		if(Transform == null) {
-			Transform = transform;
-		}
-		
 		float particlesCount = 1000.0f;
 		
 		// A fixed seed draws the same 1000 sample points on every repaint, so the gizmo does not
@@ -82,28 +95,18 @@
 		Random.seed = 0;
 		for(int i = 0; i < particlesCount; ++i) {
 			float heightRatio = Random.value;
-			float height = heightRatio * this.height;
-			
-			float radius = baseRadius * radiusRatioByHeightRatio.Evaluate(heightRatio);
 			// Samples are uniform in height and in the disc at each height, so they fill the
 			// vortex's actual shape.
-			Vector2 particlePointOffset = Random.insideUnitCircle * radius;
-			
-			Vector3 localParticlePoint = Vector3.zero;
-			localParticlePoint.x += particlePointOffset.x;
-			localParticlePoint.z += particlePointOffset.y;
-			localParticlePoint.y += height;
+			Vector2 particlePointOffset = Random.insideUnitCircle * GetRadiusAtHeightRatio(heightRatio);
+			Vector3 localParticlePoint = new Vector3(particlePointOffset.x, heightRatio * height, particlePointOffset.y);
 			
 			Vector3 particlePoint = Transform.TransformPoint(localParticlePoint);
 			Vector3 vector = GetVectorAtPoint(particlePoint);
 			
-			Gizmos.color = Color.yellow;		
 			// Yellow lines show each sampled vector, and the short red ticks mark where each
 			// sample sits.
-			Gizmos.DrawLine(particlePoint, particlePoint + vector);
-			
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine(particlePoint, particlePoint + Vector3.up * 0.1f);
+			DrawOffset(particlePoint, vector, Color.yellow);
+			DrawOffset(particlePoint, Vector3.up * 0.1f, Color.red);
 		}
 	}
 }
